Switching periods quickly, or closing the AI window mid-analysis, still lets every outdated run recompute the structure and send its own model request, though its answer is never shown. Outdated runs should stop before that expensive work, so that time and model quota go to the analysis the user is waiting for.

Each run of the worker fetches bars with `GetKline`, runs `ChanEngine.Compute` and then calls `AiClient.Chat`. The run's `ticket` is compared with `_ticket` only inside `Post`, at the moment something is about to be shown. An outdated run therefore performs every expensive step, and only its output is thrown away. This is easy to trigger, because the chart window calls `SetPeriod` and then `Analyze` whenever its period changes while the AI window is open.

Suppose ticket 1 is still fetching bars when a period change makes `_ticket` 2. Today run 1 goes on to compute, builds its prompt and calls `Chat`, to which it passes 120, probably a timeout in seconds. `Post` then drops whatever it produces, because 1 is not 2. With the new check, run 1 returns right after `GetKline`, so neither `Compute` nor `Chat` happens for it. If `_ticket` is still 1, both checks pass and the run computes, updates the status and asks the model exactly as it does now.

I move the condition from `Post` into `IsCurrent` and ask it at two points: after the bars arrive and after the computation, just before the request. `Post` uses the same method, so the worker and the display cannot disagree about what is outdated. Returning early loses nothing visible, since `Post` would refuse anything more from that ticket. Delaying the start of each analysis would also cut wasted requests, but it would slow down the ordinary single click. `IsCurrent` keeps the `IsDisposed` test, so a run whose window has been closed and disposed stops at the same points. Reading that property from the worker only reads state and does not touch the window handle.

A request that is already inside `Chat` still runs to its end, because nothing here cancels it; the gain is in requests that have not been sent yet. A test should hold the first run in its fetch, start a second one, and check that only the second reaches the model. It should also check that a run overtaken during `Compute` sends nothing, and that a lone run still sends exactly one request. That probably needs replaceable data and chat calls, which still has to be checked.

@@ -113,12 +113,16 @@
                 {
                     string loadCode = MarketData.ResolveKlineCode(_code);
                     List<Bar> bars = MarketData.GetKline(loadCode, p, Periods.DefaultLimit(p));
+                    // 取数期间又切了周期或关了窗口：结果反正不会显示，不必再算
+                    if (!IsCurrent(ticket)) return;
                     if (bars == null || bars.Count < 3) err = "K线没取到：" + MarketData.LastError;
                     else
                     {
                         var eng = new ChanEngine();
                         eng.Cfg = _cfg.ToMonitorChartConfig();
                         ChanResult r = eng.Compute(bars, loadCode, Periods.Name(p));
+                        // 问模型最慢也最费额度，发请求前再确认一次
+                        if (!IsCurrent(ticket)) return;
                         Post(ticket, delegate { _lblStatus.Text = "缠论已算完，正在问模型（" + model + "）…"; });
                         answer = AiClient.Chat(url, key, model, SystemPrompt, BuildPrompt(r, bars, p), 120, out err);
                     }
@@ -136,13 +140,19 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>这次分析是否还有人等：窗口没关，且之后没有再发起新的分析。后台线程也可以调用。</summary>
+        bool IsCurrent(int ticket)
+        {
+            return !IsDisposed && ticket == Interlocked.CompareExchange(ref _ticket, 0, 0);
+        }
+
         void Post(int ticket, Action a)
         {
             try
             {
                 BeginInvoke((Action)delegate
                 {
-                    if (IsDisposed || ticket != Interlocked.CompareExchange(ref _ticket, 0, 0)) return;
+                    if (!IsCurrent(ticket)) return;
                     a();
                 });
             }
